Coming back to a file always drops the user at its first chapter, and so does saving, even in place. In a long document that means hunting for the spot again. A file chosen again should open at the chapter it was left at, and a saved one at the chapter that was current. The user should also be able to retrace visited chapters across files, through GoBack and GoForward on DocumentManager, with CanGoBack and CanGoForward announced like the other properties. Removed files must drop out of that trail, and loading a playlist should go straight to its saved file.

The cause sits at the end of SetCurrent. Once the file and document are replaced, it calls SetChapter with doc?.Chapters.FirstOrDefault(), so every arrival at a file is treated as a first visit. The document itself is not what gets lost, since it comes back from Open. What gets lost is where the user is in it, because nothing writes that down before CurrentChapter is overwritten.

Save suffers from the same thing more sharply. When the file saved is the current one, Save forgets the document so that it is read again, calls SetCurrent(null), and ends with SetCurrent(saved). Saving in place therefore moves the user to the first chapter of the file they never meant to leave.

Take a document of five chapters with the fourth one current. Today, choosing another file and then this one again gives chapter one, and saving it in place also gives chapter one. With the new lines, leaving it stores position 3, and coming back asks Chapters for the element at 3, which is the fourth chapter. Saving in place follows the same route and also lands on the fourth, provided the file as read again still has that many chapters.

I store a position rather than the IChapter itself. Save deliberately drops the document and reads it afresh, so a kept chapter object would belong to a document that is no longer current. A position survives that. Its weakness is that it can point past the end if the written file reads back with fewer chapters. In that case Show falls back to the last chapter: position 3 in a file that now has two chapters gives the second. A document with no chapters still gives null, as it does now.

The position is taken at the moment of leaving, not on every SetChapter. That matters because of the listeners. The chapter panel subscribes to PropertyChanged and itself calls SetChapter with its selected chapter, so refilling its list when CurrentDocument is raised can probably call back into the manager halfway through a switch. Show therefore works out the chapter to restore before it raises anything and sets it last, so whatever a listener picks in between is overruled.

The same callbacks would pollute a trail of visited places, so a moving flag is set while Show runs, and SetChapter records nothing during that time. The flag is cleared in a finally block, since a listener that throws must not leave the trail switched off for good.

For the trail I keep two lists, back and forward, of small Place objects holding a file and a chapter position. An ordinary move puts the place left on back and empties forward, which is what people expect from a browser. Step serves both directions: it takes the newest place from one list, shows it, and puts the place just left on the other. I prefer lists to stacks here because places must also be removable from the middle when a file goes.

An example: the user is in file A at chapter two, goes to chapter three, then opens file B. Today there is no way back except by hand, and choosing A gives chapter one. With the new lines back holds A at position 1 and A at position 2. GoBack shows A's third chapter, a second GoBack shows its second, and GoForward then returns to the third.

Record compares the place left with the place arrived at and stores nothing when they are equal. That is what lets Save share it. After an in-place save at an unchanged position the two are equal, so the trail is untouched. After saving under another path the source file's place is recorded, and GoBack leads to it. Save uses Show rather than SetCurrent for its temporary clearing, so that step never counts as a move, and it passes the source file's chapter on to the saved one.

Removal needs care in its order. Remove takes files off the list first and only then chooses a neighbour, so a naive version would record the file that has just gone. GetPlace returns null for a file that is not on the list, which covers both the trail and the remembered chapters. Remove also purges existing entries for each file. That can leave equal neighbours: A, B, A at the same chapter becomes A, A. Step skips places equal to the current one, and CanGoBack and CanGoForward apply the same test, so they do not promise a step that does nothing.

AddPlaylist has to change too. At present it goes through AddFiles, which makes the first file read current, and then selects the saved one. With a trail in place, GoBack after loading would lead to a file the user never chose. I split the reading out into ReadFiles, so AddFiles still selects the first file and AddPlaylist goes directly to the saved one, using the first file only when there is no saved one or it cannot be shown. Listeners then see one switch instead of two, which I count as part of the wanted outcome.

If a place in the trail belongs to a file that cannot be read, Show reports it through LoadDataFailed, returns false and leaves the current file alone, exactly as choosing it would. I take that place out of the trail anyway. Keeping it would make every further GoBack fail on the same file and cut off everything older.

I do not restore CurrentText. It marks the text being read, and bringing it back could probably have effects in whatever follows that property, so it is still cleared on a change of chapter. The existing members keep their signatures: the file panel's use of SetCurrent's result and the chapter panel's SetChapter call go on working. CanGoBack and CanGoForward are raised after each recorded move, step and removal even if the value is unchanged, which is harmless to a listener that reads the property.

Tests should pin down the return to a chapter after visiting another file, the same after saving in place and under a new path, and the fall to the last chapter when there are fewer. They should also cover the trail: back and forward across two files, forward emptied by a new move, a removed file skipped, and no step recorded when a listener sets a chapter while CurrentDocument is being raised. A last one should load a playlist and check that GoBack does not lead to its first file.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The files the user works on (FileList) and, for each one opened, its document, read
     /// through Cydevex.JukeDoX.Documents's DocumentFactory with the program's ReaderSetting; the current file, document,
-    /// chapter and text, each change raised as PropertyChanged with the property's name.
+    /// chapter and text, each change raised as PropertyChanged with the property's name. The chapter
+    /// each file was left at is kept, and the places visited can be gone through back and forward.
     /// </summary>
     public class DocumentManager : INotifyPropertyChanged
     {
         private readonly DocumentFactory factory;
         private readonly Dictionary<FileListItem, IDocument> documents = new Dictionary<FileListItem, IDocument>();
+        // The position of the chapter each file was left at.
+        private readonly Dictionary<FileListItem, int> chapters = new Dictionary<FileListItem, int>();
+        private readonly List<Place> back = new List<Place>();
+        private readonly List<Place> forward = new List<Place>();
+        // Set while Show runs: a chapter that a listener sets meanwhile is not a move of the user's.
+        private bool moving;
 
         public DocumentManager(ReaderSetting setting)
         {
@@ -42,6 +49,12 @@
 
         /// <summary>The text of the current chapter being worked on (read), or null.</summary>
         public DocumentText CurrentText { get; private set; }
+
+        /// <summary>Whether GoBack has a place to go to.</summary>
+        public bool CanGoBack => back.Any(p => !p.Is(GetPlace()));
+
+        /// <summary>Whether GoForward has a place to go to.</summary>
+        public bool CanGoForward => forward.Any(p => !p.Is(GetPlace()));
 
         /// <summary>
         /// The file's document, read on the first call and kept. A failed read keeps nothing and
@@ -79,6 +92,15 @@
         /// that fails is reported. The first of them becomes the current file. Returns the items.
         /// </summary>
         public IList<FileListItem> AddFiles(IEnumerable<string> paths)
+        {
+            var added = ReadFiles(paths);
+            if (added.Any())
+                SetCurrent(added[0]);
+            return added;
+        }
+
+        /// <summary>Reads and lists the files as AddFiles does, but leaves the current one as it is.</summary>
+        private IList<FileListItem> ReadFiles(IEnumerable<string> paths)
         {
             var added = new List<FileListItem>();
             foreach (var path in paths)
@@ -93,28 +115,26 @@
                 FileList.Add(item);
                 added.Add(item);
             }
-            if (added.Any())
+            return added;
+        }
+
+        /// <summary>The documents of a folder (its own files, those of a type that is read), by name.</summary>
+        public IList<FileListItem> AddFolder(string folder)
+        {
+            return AddFiles(Directory.GetFiles(folder).Where(DocumentTypes.IsLoadType).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The files of a playlist; the one chosen when it was saved becomes current.</summary>
+        public IList<FileListItem> AddPlaylist(string path)
+        {
+            var reader = new FileListReader(path);
+            var added = ReadFiles(reader.GetItems().Select(i => i.FilePath));
+            var last = reader.GetLastItem() == null ? null : FileList.Get(reader.GetLastItem().FilePath);
+            if ((last == null || !SetCurrent(last)) && added.Any())
                 SetCurrent(added[0]);
             return added;
         }
 
-        /// <summary>The documents of a folder (its own files, those of a type that is read), by name.</summary>
-        public IList<FileListItem> AddFolder(string folder)
-        {
-            return AddFiles(Directory.GetFiles(folder).Where(DocumentTypes.IsLoadType).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
-        }
-
-        /// <summary>The files of a playlist; the one chosen when it was saved becomes current.</summary>
-        public IList<FileListItem> AddPlaylist(string path)
-        {
-            var reader = new FileListReader(path);
-            var added = AddFiles(reader.GetItems().Select(i => i.FilePath));
-            var last = reader.GetLastItem() == null ? null : FileList.Get(reader.GetLastItem().FilePath);
-            if (last != null)
-                SetCurrent(last);
-            return added;
-        }
-
         /// <summary>Saves the list as a playlist with the current file's index.</summary>
         public void SavePlaylist(string path)
         {
@@ -122,15 +142,28 @@
         }
 
         /// <summary>
-        /// Makes the file the current one, its document current and its first chapter chosen;
-        /// null clears them. A file that cannot be read is reported and changes nothing.
+        /// Makes the file the current one, its document current and the chapter it was left at (at
+        /// first, its first) chosen; null clears them. A file that cannot be read is reported and
+        /// changes nothing.
         /// </summary>
         public bool SetCurrent(FileListItem item)
         {
             if (item == CurrentItem)
                 return true;
-            IDocument doc = null;
-            if (item != null)
+            var left = GetPlace();
+            var shown = Show(item);
+            Record(left);
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the file at the chapter position given, or else at the one it was left at; past the
+        /// end it is the last chapter. Recording the move is left to the caller.
+        /// </summary>
+        private bool Show(FileListItem item, int? position = null)
+        {
+            var doc = item == CurrentItem ? CurrentDocument : null;
+            if (item != null && item != CurrentItem)
             {
                 var r = Open(item);
                 if (!r.HasValue)
@@ -140,11 +173,28 @@
                 }
                 doc = r.Document;
             }
-            CurrentItem = item;
-            Raise(nameof(CurrentItem));
-            CurrentDocument = doc;
-            Raise(nameof(CurrentDocument));
-            SetChapter(doc?.Chapters.FirstOrDefault());
+            var left = GetPlace();
+            if (left != null)
+                chapters[left.Item] = left.Chapter;
+            if (position == null && item != null && chapters.TryGetValue(item, out var last))
+                position = last;
+            var chapter = doc?.Chapters.ElementAtOrDefault(position ?? 0) ?? doc?.Chapters.LastOrDefault();
+            moving = true;
+            try
+            {
+                if (item != CurrentItem)
+                {
+                    CurrentItem = item;
+                    Raise(nameof(CurrentItem));
+                    CurrentDocument = doc;
+                    Raise(nameof(CurrentDocument));
+                }
+                SetChapter(chapter);
+            }
+            finally
+            {
+                moving = false;
+            }
             return true;
         }
 
@@ -153,9 +203,43 @@
         {
             if (chapter == CurrentChapter)
                 return;
+            var left = GetPlace();
             CurrentChapter = chapter;
             Raise(nameof(CurrentChapter));
             SetText(null);
+            if (!moving)
+                Record(left);
+        }
+
+        /// <summary>Returns to the chapter visited before this one, in whichever file it is.</summary>
+        public bool GoBack()
+        {
+            return Step(back, forward);
+        }
+
+        /// <summary>Undoes the last GoBack, as long as no other chapter was chosen since.</summary>
+        public bool GoForward()
+        {
+            return Step(forward, back);
+        }
+
+        // A place whose file cannot be read is reported and dropped, so that the next step gets past it.
+        private bool Step(List<Place> from, List<Place> to)
+        {
+            var here = GetPlace();
+            Place target;
+            do
+            {
+                if (from.Count == 0)
+                    return false;
+                target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+            } while (target.Is(here));
+            var shown = Show(target.Item, target.Chapter);
+            if (shown && here != null)
+                to.Add(here);
+            RaiseHistory();
+            return shown;
         }
 
         /// <summary>Chooses the text of the current chapter being worked on (read).</summary>
@@ -168,8 +252,8 @@
         }
 
         /// <summary>
-        /// Takes the files off the list and forgets their documents; when the current one goes,
-        /// the file now at its place (or the last) becomes current.
+        /// Takes the files off the list and forgets their documents and the visits to them; when the
+        /// current one goes, the file now at its place (or the last) becomes current.
         /// </summary>
         public void Remove(IEnumerable<FileListItem> items)
         {
@@ -180,32 +264,84 @@
                 removeCurrent |= item == CurrentItem;
                 FileList.Remove(item);
                 documents.Remove(item);
+                chapters.Remove(item);
+                back.RemoveAll(p => p.Item == item);
+                forward.RemoveAll(p => p.Item == item);
             }
             if (removeCurrent)
                 SetCurrent(FileList.Count == 0 ? null : FileList[Math.Min(index, FileList.Count - 1)]);
+            RaiseHistory();
         }
 
         /// <summary>
         /// Writes the file's document (as .docx or .txt, by the path's extension). Then the saved
         /// file is listed after it (or is it, saved in place), read afresh from what was written,
-        /// and made current; the file saved from is read again from its own file when next chosen.
+        /// and made current at the chapter the file saved from was at; that one is read again from
+        /// its own file when next chosen.
         /// </summary>
         public bool Save(FileListItem item, string path)
         {
             if (!new DocumentWriter().Save(path, GetDocument(item)))
                 return false;
+            var left = GetPlace();
             var saved = FileList.Get(path);
             documents.Remove(item);
             if (saved != null)
                 documents.Remove(saved);
             if (item == CurrentItem)
-                SetCurrent(null);
+                Show(null);
             if (saved == null)
             {
                 saved = new FileListItem(path);
                 FileList.Insert(FileList.IndexOf(item) + 1, saved);
             }
-            return SetCurrent(saved);
+            if (chapters.TryGetValue(item, out var chapter))
+                chapters[saved] = chapter;
+            var shown = saved == CurrentItem || Show(saved);
+            Record(left);
+            return shown;
+        }
+
+        /// <summary>The current file and chapter; null if there is none or the file is not listed.</summary>
+        private Place GetPlace()
+        {
+            if (CurrentItem == null || CurrentDocument == null || FileList.IndexOf(CurrentItem) < 0)
+                return null;
+            var position = CurrentDocument.Chapters.ToList().IndexOf(CurrentChapter);
+            return position < 0 ? null : new Place(CurrentItem, position);
+        }
+
+        /// <summary>Notes the place left by a move, unless the move ended where it began.</summary>
+        private void Record(Place left)
+        {
+            if (left != null && !left.Is(GetPlace()))
+            {
+                back.Add(left);
+                forward.Clear();
+            }
+            RaiseHistory();
+        }
+
+        private void RaiseHistory()
+        {
+            Raise(nameof(CanGoBack));
+            Raise(nameof(CanGoForward));
+        }
+
+        /// <summary>A chapter of a file, by position: the document may be read again meanwhile.</summary>
+        private sealed class Place
+        {
+            public Place(FileListItem item, int chapter)
+            {
+                Item = item;
+                Chapter = chapter;
+            }
+
+            public FileListItem Item { get; }
+
+            public int Chapter { get; }
+
+            public bool Is(Place other) => other != null && Item == other.Item && Chapter == other.Chapter;
         }
 
         private void Raise([CallerMemberName] string name = "")
